A DBMapping document can load without complaint and still be unusable. A verifyIsToExecuteRegex that is not a regular expression, an XPathToExtractParameter that does not parse, a missing CommandText, parameter name or rule operator, or a NumberOfDecimalPlaces such as "two" all pass as plain strings or nulls, and surface only when that command runs.

Whoever loads a mapping should be able to ask it for everything of this kind that is wrong, in one go, with each finding naming its place in the document. Loading, the XML format and existing callers must stay as they are.

The mapping classes are plain carriers. CommandAlreadyExistsVO reads verifyIsToExecuteRegex into a string, and its own comment says that nothing in the class applies it as a pattern. ParameterVO keeps NumberOfDecimalPlaces and SubstringValues as strings, and the comment there says that their format is not checked on load. A mistake in any of these values therefore enters the object tree looking exactly like a correct value.

Absent elements behave the same way. When CommandText, ParameterName or Operator is missing, the property is simply null, and the deserializer does not object. The error shows up later, when a statement is run or a rule is evaluated, probably as an exception that says little about which of many commands in the document is at fault.

What I want is one question that can be put to a loaded DBMappingVO: what in here cannot work? The answer is a list of texts, empty when nothing is found. I call it FindProblems and put it on the root, because the root is what a loader holds and the only object from which every command can be reached.

I consider making the setters strict instead, so that a bad pattern throws during deserialization. That changes loading for every existing document, including ones whose faulty command never runs in practice, and it stops at the first mistake. It also cannot detect a missing element, because a setter is not called for something absent. An explicit question leaves loading alone and reports everything at once.

Each class that owns values to judge gets an internal CollectProblems, which receives its location and a shared collector. That keeps the knowledge of what a parameter or a rule needs beside its properties. The methods are internal and the new public member is a method, so XmlSerializer, which works from public fields and properties, sees the same shape as before and the document format does not move.

The location matters as much as the message. I build it from element names with positions counted from 1, which reads like an XPath below the DBMapping root. Commands and CommandAlreadyExists repeat directly under the root, so they carry the index themselves. Nested commands sit inside a Commands wrapper with Command children, so their step is Commands/Command with the index on the last part. Since the root name is left off, every entry starts at the first meaningful element.

Take a first CommandAlreadyExists whose verifyIsToExecuteRegex is "^(PRODUCT|STORE$", with the closing bracket forgotten. Today the property holds that exact string and the mapping offers no hint that it is broken. With the new method, the result holds an entry starting "CommandAlreadyExists[1]/@verifyIsToExecuteRegex: is not a valid regular expression: ", followed by the framework's own explanation. I should not pin that last part in a test, because it varies with runtime and culture.

A second case is the second Command of the first Commands group, with no CommandText, no children, and a third parameter whose NumberOfDecimalPlaces is "two". Today that gives a null and the string "two". With the new method it gives "Commands[1]/Command[2]/CommandText: is missing or empty" and "Commands[1]/Command[2]/Parameters/Parameter[3]/NumberOfDecimalPlaces: is not a whole number of zero or more: two". A value of "2" gives nothing, while "-1" is reported.

The checks have to stay cautious, because a false alarm makes the whole list worthless. A CommandVO can hold child commands, so one without text may well exist only to group them; I ask for CommandText only when there are no children. A rule with just one of TrueValue and FalseValue may be deliberate, so only the absence of both is reported. SubstringValues has no format that I can derive from the class, so it stays unchecked, and the comment will say so.

SpecialParameterVO needs a similar judgement. Its value comes from StaticValue or from XPathToExtractParameter, so having neither is a finding. An empty StaticValue element yields an empty string, which is a legitimate value, so I test it against null and not for emptiness. ParameterValue is ignored by the serializer and is null after loading, but code can fill it, and a parameter that already has its value is not lacking a source. The condition includes that too.

For the XPath I only compile the expression. Compiling does not need the namespaces behind any prefixes, so a prefixed path is not reported merely because no namespace manager is at hand. If mappings put something other than pure XPath in that element, for instance a placeholder replaced before use, it may be flagged; that still has to be checked against real mappings. Since the method only reports, such a case costs a misleading line and does not break a load.

UpdateCommandVO pairs an existence check with an action, and one half without the other probably has no use, so each missing half is named. Both halves consist of a text and a list of special parameters, as does CommandAlreadyExistsVO, so one shared check in the collector covers all three. Lists may be null when a mapping is built in code, and an entry may be null when an array item is marked nil; the walk skips the first and reports the second as empty.

Existing callers are not affected. VerifyIsToExecute in the DAO and its interface takes a command text and an IEnumerable of SpecialParameterVO, and that class keeps all its members with their types. Nothing calls FindProblems on its own, so whether a loader should refuse a mapping with findings remains the loader's decision.

Tests should deserialize small documents, not build objects by hand, so that absent elements appear as they do in practice. I would pin a clean mapping giving an empty list, the two examples above with their exact locations, and a grouping command without text giving nothing for itself while its faulty child is found under Commands/Command[1]. An empty StaticValue should pass, and a document with several mistakes should return all of them in one call, in the order in which the tree is walked.

@@ -6,10 +6,15 @@
  * ValueRuleVO. Properties marked XmlIgnore are neither read nor written and keep their defaults
  * after loading. ParameterDBVO carries no serialization attributes, so XmlSerializer would use its
  * property names as element names.
+ * Loading checks no patterns, paths or missing texts. DBMappingVO.FindProblems walks the loaded
+ * tree and reports them on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 
 namespace lorlaTra.Client.Data.Model.DBComplex
 {
@@ -36,6 +41,32 @@
         public UpdateCommandsVO UpdateCommands { get; set; }
         [XmlElement("ExceptionCommand")]
         public CommandVO ExceptionCommand { get; set; }
+
+        /// <summary>
+        /// Lists the values that load without error but cannot work when the mapping is executed.
+        /// Each entry starts with its place below DBMapping, with positions counted from 1. The
+        /// list is empty when nothing is found, and the mapping itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            MappingProblemCollector problems = new MappingProblemCollector();
+
+            problems.CheckEach("CommandAlreadyExists", CommandAlreadyExists,
+                (item, location) => item.CollectProblems(location, problems));
+            problems.CheckEach("Commands", Commands,
+                (item, location) => item.CollectProblems(location, problems));
+            if (UpdateCommands != null)
+            {
+                problems.CheckEach("UpdateCommands/UpdateCommand", UpdateCommands.UpdateCommands,
+                    (item, location) => item.CollectProblems(location, problems));
+            }
+            if (ExceptionCommand != null)
+            {
+                ExceptionCommand.CollectProblems("ExceptionCommand", problems);
+            }
+
+            return problems.Problems;
+        }
     }
 
     public class CommandAlreadyExistsVO
@@ -46,12 +77,19 @@
         [XmlArrayItem("Parameter")]
         public List<SpecialParameterVO> Parameters { get; set; }
         /// <summary>
-        /// Read as a plain string. Nothing in this class applies it as a pattern.
+        /// Read as a plain string. This class never matches anything against it;
+        /// DBMappingVO.FindProblems only reports whether it is a valid pattern.
         /// </summary>
         [XmlAttribute(AttributeName = "verifyIsToExecuteRegex")]
         public string VerifyIsToExecuteRegex { get; set; }
         [XmlAttribute(AttributeName = "useDBMSOutput")]
         public bool UseDBMSOutput { get; set; }
+
+        internal void CollectProblems(string location, MappingProblemCollector problems)
+        {
+            problems.CheckRegex(location + "/@verifyIsToExecuteRegex", VerifyIsToExecuteRegex);
+            problems.CheckStatement(location, CommandText, Parameters);
+        }
     }
 
     public class SpecialParameterVO
@@ -72,6 +110,17 @@
         /// </summary>
         [XmlIgnore]
         public Object ParameterValue { get; set; }
+
+        internal void CollectProblems(string location, MappingProblemCollector problems)
+        {
+            problems.RequireText(location + "/ParameterName", ParameterName);
+            // An empty StaticValue is a value of its own, so only null counts as absent.
+            if (StaticValue == null && ParameterValue == null && string.IsNullOrWhiteSpace(XPathToExtractParameter))
+            {
+                problems.Add(location, "has neither StaticValue nor XPathToExtractParameter");
+            }
+            problems.CheckXPath(location + "/XPathToExtractParameter", XPathToExtractParameter);
+        }
     }
 
     public class CommandsVO
@@ -83,6 +132,13 @@
         public List<CommandVO> Commands { get; set; }
         [XmlAttribute(AttributeName = "verifyIsToExecuteRegex")]
         public string VerifyIsToExecuteRegex { get; set; }
+
+        internal void CollectProblems(string location, MappingProblemCollector problems)
+        {
+            problems.CheckRegex(location + "/@verifyIsToExecuteRegex", VerifyIsToExecuteRegex);
+            problems.CheckEach(location + "/Command", Commands,
+                (item, itemLocation) => item.CollectProblems(itemLocation, problems));
+        }
     }
 
     public class UpdateCommandsVO
@@ -99,6 +155,27 @@
         public VerifyIsExistsVO VerifyIsExists { get; set; }
         [XmlElement("ExistsAction")]
         public ExistsActionVO ExistsAction { get; set; }
+
+        internal void CollectProblems(string location, MappingProblemCollector problems)
+        {
+            problems.CheckRegex(location + "/@verifyIsToExecuteRegex", VerifyIsToExecuteRegex);
+            if (VerifyIsExists == null)
+            {
+                problems.Add(location, "has no VerifyIsExists");
+            }
+            else
+            {
+                problems.CheckStatement(location + "/VerifyIsExists", VerifyIsExists.CommandText, VerifyIsExists.Parameters);
+            }
+            if (ExistsAction == null)
+            {
+                problems.Add(location, "has no ExistsAction");
+            }
+            else
+            {
+                problems.CheckStatement(location + "/ExistsAction", ExistsAction.CommandText, ExistsAction.Parameters);
+            }
+        }
     }
 
     public class VerifyIsExistsVO
@@ -160,6 +237,22 @@
             CommandVO command = (CommandVO)this.MemberwiseClone();
 
             return command;
+        }
+
+        internal void CollectProblems(string location, MappingProblemCollector problems)
+        {
+            // A command without text may exist only to group its child commands.
+            if (Commands == null || Commands.Count == 0)
+            {
+                problems.RequireText(location + "/CommandText", CommandText);
+            }
+            if (Parameters != null)
+            {
+                problems.CheckEach(location + "/Parameters/Parameter", Parameters.Parameters,
+                    (item, itemLocation) => item.CollectProblems(itemLocation, problems));
+            }
+            problems.CheckEach(location + "/Commands/Command", Commands,
+                (item, itemLocation) => item.CollectProblems(itemLocation, problems));
         }
     }
 
@@ -231,12 +324,29 @@
         public ValueRuleVO ValueRule { get; set; } 
         /// <summary>
         /// NumberOfDecimalPlaces and SubstringValues are kept as strings, so their format is not
-        /// checked on load.
+        /// checked on load. DBMappingVO.FindProblems checks NumberOfDecimalPlaces, but not
+        /// SubstringValues.
         /// </summary>
         [XmlElement("NumberOfDecimalPlaces")]
         public string NumberOfDecimalPlaces { get; set; }
         [XmlElement("SubstringValues")]
         public string SubstringValues { get; set; }
+
+        internal void CollectProblems(string location, MappingProblemCollector problems)
+        {
+            int places;
+
+            problems.RequireText(location + "/Name", Name);
+            if (!string.IsNullOrWhiteSpace(NumberOfDecimalPlaces)
+                && (!int.TryParse(NumberOfDecimalPlaces, NumberStyles.Integer, CultureInfo.InvariantCulture, out places) || places < 0))
+            {
+                problems.Add(location + "/NumberOfDecimalPlaces", "is not a whole number of zero or more: " + NumberOfDecimalPlaces);
+            }
+            if (ValueRule != null)
+            {
+                ValueRule.CollectProblems(location + "/ValueRule", problems);
+            }
+        }
     }
 
     public class ValueRuleVO
@@ -251,6 +361,15 @@
         public ReturnValueVO TrueValue { get; set; }
         [XmlElement("FalseValue")]
         public ReturnValueVO FalseValue { get; set; }
+
+        internal void CollectProblems(string location, MappingProblemCollector problems)
+        {
+            problems.RequireText(location + "/Operator", Operator);
+            if (TrueValue == null && FalseValue == null)
+            {
+                problems.Add(location, "has neither TrueValue nor FalseValue");
+            }
+        }
     }
 
     public class ReturnValueVO
@@ -275,4 +394,85 @@
         public string DateFormat  { get; set; }
         public string NumberOfDecimalPlaces  { get; set; }
     }
+
+    /// <summary>
+    /// Gathers the findings of DBMappingVO.FindProblems and holds the checks that several mapping
+    /// classes share. It is not part of the XML document.
+    /// </summary>
+    internal class MappingProblemCollector
+    {
+        public readonly List<string> Problems = new List<string>();
+
+        public void Add(string location, string problem)
+        {
+            Problems.Add(location + ": " + problem);
+        }
+
+        public void RequireText(string location, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Add(location, "is missing or empty");
+            }
+        }
+
+        public void CheckRegex(string location, string pattern)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                Add(location, "is not a valid regular expression: " + ex.Message);
+            }
+        }
+
+        public void CheckXPath(string location, string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return;
+            }
+            try
+            {
+                XPathExpression.Compile(expression);
+            }
+            catch (XPathException ex)
+            {
+                Add(location, "is not a valid XPath expression: " + ex.Message);
+            }
+        }
+
+        public void CheckStatement(string location, string commandText, List<SpecialParameterVO> parameters)
+        {
+            RequireText(location + "/CommandText", commandText);
+            CheckEach(location + "/Parameters/Parameter", parameters,
+                (item, itemLocation) => item.CollectProblems(itemLocation, this));
+        }
+
+        public void CheckEach<T>(string location, List<T> items, Action<T, string> check) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemLocation = location + "[" + (i + 1) + "]";
+                if (items[i] == null)
+                {
+                    Add(itemLocation, "is empty");
+                }
+                else
+                {
+                    check(items[i], itemLocation);
+                }
+            }
+        }
+    }
 }
